The Delay element in an action's extra data is only understood when it is spelled true or false. XML also allows a boolean to be written as 1 or 0, and an action stored that way cannot be loaded at all: reading it fails with a format error. Please accept the numeric form of Delay too. Existing spellings must keep working, and meaningless text must still be rejected.

The Delay case hands the element's inner text straight to Boolean.Parse. That method knows only the words true and false, in any case and with surrounding white space. An XML boolean has two more legal spellings, 1 and 0, and anything that writes a bit column out as XML probably produces exactly those. With such a value the parse throws a FormatException in the middle of reading the elements, so a DoorID that follows Delay never reaches Address. ActionProcessor builds its action directly from a data row, so there the whole action is lost over a flag whose meaning is perfectly clear.

I want a small private helper, ParseDataExFlag, that recognises 1 and 0 and leaves everything else to Boolean.Parse. The obvious alternative is XmlConvert.ToBoolean, which already accepts the numeric form. It is strict about case, though: it takes true but refuses True, which is what Boolean.ToString writes and what the present code reads happily. Swapping one for the other would fix one spelling and break another. Converting through an integer is no better, because it would refuse the words and would quietly turn 2 or -1 into true.

Two inputs show the difference. For a Delay element containing 1, Boolean.Parse throws today; with the helper, IsDelayed becomes true and reading goes on to the next element. For one containing True, the result is true today and stays true, since the text matches neither digit and falls through to the same Boolean.Parse call. In the same way, 0 stops being an error and gives false.

White space needs a little care. Boolean.Parse tolerates it around the words, so it would be odd if a 1 on its own line inside the element failed while true in the same position passed. Trimming before the comparison keeps the two forms alike. The untrimmed text still goes to Boolean.Parse, so that path behaves exactly as it does now. An empty Delay element, 2 or yes still ends in a FormatException. I don't want to guess a default there, because a wrong guess would change when an action runs without anyone noticing. The inner text of an element is never null, so trimming is safe.

The public shape stays as it is: IsDelayed remains a bool, and RuleID, EventID and DoorID are read as before. TriggerDetail copies EventID, Address and RuleID from the action and gets the same values for every row that loads today. Code that acts on IsDelayed will now meet actions that used to fail on loading, so its readers are worth a quick check. A test should build rows with Delay as true, True, 1, 0 and a 1 padded with white space, and check the flag for each. It should place a DoorID after a numeric Delay and check Address, and confirm that 2 and an empty element still throw.

@@ -68,6 +68,28 @@
         #region Methods
 
         /// <summary>
+        /// Reads a flag held in a DataEx element. Accepts "true" and "false" in any case, and the
+        /// numeric forms 1 and 0 that XML also allows for a boolean.
+        /// </summary>
+        /// <param name="text">The inner text of the element</param>
+        /// <returns>The value of the flag</returns>
+        private static bool ParseDataExFlag(string text)
+        {
+            // Boolean.Parse ignores surrounding white space, so the numeric forms do as well.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Any other text that is not a boolean, including none at all, throws a
+                    // FormatException here.
+                    return Boolean.Parse(text);
+            }
+        }
+
+        /// <summary>
         /// Use the given datarow to populate the values of the action.
         /// </summary>
         /// <param name="dr">The data row containing the values needed to populate this action</param>
@@ -122,7 +144,8 @@
                             EventID = Int32.Parse(node.InnerText);
                             break;
                         case "Delay":
-                            IsDelayed = Boolean.Parse(node.InnerText);
+                            // Written as true/false or as 1/0.
+                            IsDelayed = ParseDataExFlag(node.InnerText);
                             break;
                         case "DoorID":
                             Address = Int32.Parse(node.InnerText);
